A serial number type cannot say which of its identifiers apply; anyone needing them must combine the texts with the use flags by hand. Let it list them in order: the first always, the second and third only when turned on, even if still blank.

The class holds each identifier and its flag as separate values, and its properties only pass them through. Nothing in it answers the question the flags exist for: which identifiers count for this type. Any code that wants to know has to read three texts and two flags and join them itself, and it is easy to read a text and forget its flag. The rule belongs next to the fields.

I want a method here, not another property. The header says the properties match the columns of the SerialNumberType table, and attributes on each of them control display names, visibility and widths. A computed property would break that match, and code that walks the properties would probably pick it up. A method called GetIdentifiersInUse stays out of that. I also don't want the flag setters to blank the texts: that would change what a caller gets back after turning a flag off and on again.

Take a type with Identifier1 "Serial", Identifier2 "Lot" but UseIdentifier2 false, and Identifier3 "Chassis" with UseIdentifier3 true. Today a caller gets those five values and has to work out that "Lot" is to be ignored. With the method it gets a list of "Serial" and "Chassis". The position in the list is therefore not the identifier's number, which the comment should say. On a fresh object both flags are false and no text is set, so the result is one null entry. I keep such nulls instead of skipping them, because an identifier that is turned on but has no text is still in use, and the caller should be able to notice that.

A test should pin down the four flag combinations, the order, and the null entry for a turned-on identifier without text. Each call builds a new list, so changing the result cannot touch the entity. The presenter works with Id for deleting and numbering, and that is unaffected. The only other needs are the System.Collections.Generic import and a sentence in the header.

@@ -4,8 +4,9 @@
  * UseIdentifier3. The properties only wrap private fields and do no checks. Attributes on the
  * class and on each property mark Id as the unique key and set display names, grid and record
  * visibility, and column widths. The properties match the columns of the SerialNumberType table
- * created in MySqlInit201757.
+ * created in MySqlInit201757. GetIdentifiersInUse lists the identifiers that apply to the type.
  */
+using System.Collections.Generic;
 using RalnoRa.Utils;
 
 namespace RalnoRa.Entities
@@ -156,6 +157,22 @@
             set { _identifier3IsGlobal = value; }
         }
 
+        /// <summary>
+        /// Returns a new list with Identifier1, then Identifier2 and Identifier3 if their Use flags
+        /// are set. A skipped identifier leaves no gap, so the position is not the identifier's
+        /// number; an identifier in use without a text gives a null entry.
+        /// </summary>
+        public List<string> GetIdentifiersInUse()
+        {
+            List<string> identifiers = new List<string>();
+            identifiers.Add(_identifier1);
+            if (_useIdentifier2)
+                identifiers.Add(_identifier2);
+            if (_useIdentifier3)
+                identifiers.Add(_identifier3);
+            return identifiers;
+        }
+
 
 
 
